The default frame and the six accent fills (blue, orange, gray, gold, dark blue, green) overwrite colors that cells already carry. A body cell with its own color loses it, and styling a first or total row twice turns its black into the accent color. The border styles keep what is already there, and these seven should do the same: only a cell whose color still reads 0 gets one, and repeating a call changes nothing. Cells without a color must get exactly the colors they get today. Applying a second fill over a colored row will therefore no longer recolor it.

Seven methods color a table row in the same way: ApplyDefaultFrame and the six accent fills. For each column they choose between black, a darker shade for the first column and a lighter shade for everything else. The first two choices are only made when the cell's color reads 0, which is how this code recognises a cell nobody has colored yet. The third choice sits in a bare else and writes without looking.

That bare else is the cause of the whole problem. It is meant to be the branch for ordinary body cells, but it is also where every cell lands that failed the other tests because its color was nonzero. A failed "is it still unset" test should end in leaving the cell alone. Here it ends in the opposite, a write of the body shade.

The condition on the first branch makes this easy to miss. It reads rowNumber == 1 | isTotalRow && value == 0, and since | binds tighter than &&, it means that the row is the first or the total row and the cell is unset. The grouping itself is what the code wants. The trouble is that a colored header cell makes the combined test false, and from there it is treated as if it were not in a header row at all.

Take ApplyBlueFill with rowNumber 1 over columns 1 to 3, all reading 0. The first call gives black in all three. A second call with the same arguments finds nonzero values, because an opaque black is not 0, so both guarded branches fail and all three cells become (91,155,213). The header has changed color although nothing about the request changed. Under the new code the second call finds three colored cells and leaves them black.

The second case needs only one call. Take ApplyDarkBlueFill with rowNumber 2, isTotalRow false, column 1 already holding (200,0,0) and column 2 reading 0. Today column 1 fails the first-column test because its value is nonzero and is overwritten with (68,114,196), which is not even the first-column shade. Column 2 gets (68,114,196) as well. Afterwards column 1 keeps (200,0,0), and column 2 still gets (68,114,196).

The smallest fix would be to turn each bare else into an else if with the same zero test. That works, but it leaves the rule spelled out three times per method in seven methods, and the fall-through arose precisely because the unset test is tangled up with the choice of shade. I prefer to ask one question first, whether the cell is still uncolored, and only then decide which color it should have. Written like that, a colored cell has no branch left to fall into.

Since the seven methods differ only in two shades, the rule belongs in one private helper, FillUnsetCell, which takes the sheet, the range, the column, the two row flags and the pair of colors. It returns at once when the value is nonzero. Otherwise it picks the first-column or body shade by comparing the column with range.FirstColumn(), replaces that with black for a first or total row, and writes once.

I keep the helper at the level of a single cell and don't let it take over the whole row. ApplyDefaultFrame does something extra inside its loop, the thin white Top border on the first column of a total row, so a helper that owned the loop would need another flag or would force a second pass there. With a cell-level helper each method keeps its loop and its sheet lookup, and the color rule becomes one call.

For cells that read 0 the outcome has to be identical to today, and I check that case by case. In a first or total row the old first branch gives black in every column, and the helper does too. In any other row the first column gets the darker shade and the remaining columns the lighter one, again as now. A row that is both first and total gets black either way. In the helper I use || with parentheses, so the grouping no longer depends on precedence.

There is one consequence a caller can notice beyond repeated calls. Today, putting ApplyOrangeFill over a body row already painted by ApplyBlueFill recolors every cell to (237,125,49), including the first column, which would normally be (198,89,17). From now on the blue stays. Anyone who wants to switch styles has to reset the cells' colors to 0 first. I accept that, because the present result of switching is not a correct orange row anyway: its first column has the wrong shade and a black header turns orange.

As for callers, the sheet renderer reaches this class through CellBorderStyler.ApplyRowStyles with a definedName. That entry point probably chooses one of these methods per row and passes the same three arguments, so their names and signatures stay as they are. Whether it ever styles overlapping tables on one sheet still has to be checked; if it does, the first fill to reach a cell will now win, where until now the last one mostly did.

The border step in ApplyDefaultFrame stays as it is. It has its own guard on the Top side and doesn't read the cell's color, so the order of the two steps has no effect on either. The color step runs after it for the same column, exactly as before.

Several comments describe the behavior that goes away: the summary at the top of the file says the final branch writes unconditionally, and the notes inside the loops explain overwritten cells and differing second calls. Those would be false afterwards. The summary should say that fills and borders now follow the same rule, and the explanation of the three shades should stand once, above the helper, so that seven copies of it cannot drift apart.

A test should run each of the seven methods on an uncolored first row, total row and body row, and pin the exact black, first-column and body colors, so that a swapped pair of shades shows up. It should then repeat each call and expect no change. One more case should give a first-column cell, a middle cell and a header cell a color of their own and expect all three to survive while their uncolored neighbours are filled. A single-column body row is worth including, since its only cell must take the first-column shade.

@@ -3,9 +3,9 @@
  * LastColumn() on range.FirstRow() only, fetches each cell through the sheet's selection, and
  * works on the cell's Font() object, setting a color through lpv().Z and border sides through
  * lpz()[side]. rowNumber == 1 and isTotalRow select special treatment for the row being painted.
- * ApplyDefaultFrame and the Apply*Fill methods pick one of three colors per cell, with a final
- * branch that writes unconditionally, while the Apply*Borders methods guard every write behind a
- * read that casts to 0, so values already present are kept.
+ * ApplyDefaultFrame and the Apply*Fill methods pick one of three colors per cell; like the
+ * Apply*Borders methods, they guard every write behind a read that casts to 0, so values already
+ * present are kept.
  */
 using SkiaSharp;
 
@@ -32,25 +32,26 @@
                 ((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpz()[BorderSide2.Top].Z(BorderStyle3.Thin);
                 ((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpz()[BorderSide2.Top].Z(new SKColor(255, 255, 255));
             }
-            // | binds tighter than &&, so this is (rowNumber == 1 | isTotalRow) && value == 0, and
-            // both sides of | are always evaluated; such a cell gets black. Otherwise a
-            // first-column cell whose value is 0 gets (128,128,128), and every remaining cell gets
-            // (140,140,140) whatever it held. Example, rowNumber 1 over columns 1..3 with all
-            // values 0: all three become black; had column 2 held a nonzero value, it would fail
-            // both tests and become (140,140,140).
-            if (rowNumber == 1 | isTotalRow && (int)((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z() == 0)
-            {
-                ((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z(new SKColor(0, 0, 0));
-            }
-            else if (column == range.FirstColumn() && (int)((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z() == 0)
-            {
-                ((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z(new SKColor(128, 128, 128));
-            }
-            else
-            {
-                ((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z(new SKColor(140, 140, 140));
-            }
-        }
+            FillUnsetCell(sheet, range, column, rowNumber, isTotalRow, new SKColor(128, 128, 128), new SKColor(140, 140, 140));
+        }
+    }
+
+    // Colors one cell of range.FirstRow(), but only while its value reads 0, so a color already
+    // present is kept and a repeated call changes nothing. An unset cell gets black in a first or
+    // total row; in any other row it gets firstColumnColor in the first column and bodyColor in
+    // the remaining ones.
+    static void FillUnsetCell(Worksheet sheet, CellRange range, int column, int rowNumber, bool isTotalRow, SKColor firstColumnColor, SKColor bodyColor)
+    {
+        if ((int)((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z() != 0)
+        {
+            return;
+        }
+        SKColor color = column == range.FirstColumn() ? firstColumnColor : bodyColor;
+        if (rowNumber == 1 || isTotalRow)
+        {
+            color = new SKColor(0, 0, 0);
+        }
+        ((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z(color);
     }
 
     //Function for formating table https://www.tablestyle.net/ (Light Style 2 - Accent 1)
@@ -61,24 +62,7 @@
         Worksheet sheet = ((Renderer)range).Context();
         for (int column = range.FirstColumn(); column <= range.LastColumn(); column++)
         {
-            // Grouped as (rowNumber == 1 | isTotalRow) && value == 0, giving black. A first-column
-            // cell with value 0 gets (47,117,181), and any other cell gets (91,155,213) without a
-            // check. Example, a body row over columns 1..3 with all values 0: column 1 takes
-            // 47,117,181, columns 2 and 3 take 91,155,213. A second call on a first or total row
-            // gives a different result, because the black is now nonzero and those cells fall
-            // through to (91,155,213).
-            if (rowNumber == 1 | isTotalRow && (int)((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z() == 0)
-            {
-                ((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z(new SKColor(0, 0, 0));
-            }
-            else if (column == range.FirstColumn() && (int)((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z() == 0)
-            {
-                ((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z(new SKColor(47, 117, 181));
-            }
-            else
-            {
-                ((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z(new SKColor(91, 155, 213));
-            }
+            FillUnsetCell(sheet, range, column, rowNumber, isTotalRow, new SKColor(47, 117, 181), new SKColor(91, 155, 213));
         }
     }
 
@@ -88,21 +72,7 @@
         Worksheet sheet = ((Renderer)range).Context();
         for (int column = range.FirstColumn(); column <= range.LastColumn(); column++)
         {
-            // Same three-way choice as ApplyBlueFill: black for a first or total row whose value
-            // is 0, (198,89,17) for a first-column cell with value 0, and (237,125,49) for every
-            // other cell without a check.
-            if (rowNumber == 1 | isTotalRow && (int)((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z() == 0)
-            {
-                ((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z(new SKColor(0, 0, 0));
-            }
-            else if (column == range.FirstColumn() && (int)((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z() == 0)
-            {
-                ((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z(new SKColor(198, 89, 17));
-            }
-            else
-            {
-                ((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z(new SKColor(237, 125, 49));
-            }
+            FillUnsetCell(sheet, range, column, rowNumber, isTotalRow, new SKColor(198, 89, 17), new SKColor(237, 125, 49));
         }
     }
 
@@ -112,21 +82,7 @@
         Worksheet sheet = ((Renderer)range).Context();
         for (int column = range.FirstColumn(); column <= range.LastColumn(); column++)
         {
-            // Gray shades: a first-column cell with value 0 outside the first and total rows
-            // becomes (123,123,123), the rest (165,165,165); the precedence of | over && is the
-            // same as in ApplyDefaultFrame.
-            if (rowNumber == 1 | isTotalRow && (int)((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z() == 0)
-            {
-                ((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z(new SKColor(0, 0, 0));
-            }
-            else if (column == range.FirstColumn() && (int)((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z() == 0)
-            {
-                ((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z(new SKColor(123, 123, 123));
-            }
-            else
-            {
-                ((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z(new SKColor(165, 165, 165));
-            }
+            FillUnsetCell(sheet, range, column, rowNumber, isTotalRow, new SKColor(123, 123, 123), new SKColor(165, 165, 165));
         }
     }
 
@@ -136,21 +92,7 @@
         Worksheet sheet = ((Renderer)range).Context();
         for (int column = range.FirstColumn(); column <= range.LastColumn(); column++)
         {
-            // In a total row whose cells all read 0, every column turns black, since isTotalRow
-            // alone satisfies the left group; body rows get (191,143,0) in the first column when
-            // it is 0 and (255,192,0) elsewhere.
-            if (rowNumber == 1 | isTotalRow && (int)((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z() == 0)
-            {
-                ((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z(new SKColor(0, 0, 0));
-            }
-            else if (column == range.FirstColumn() && (int)((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z() == 0)
-            {
-                ((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z(new SKColor(191, 143, 0));
-            }
-            else
-            {
-                ((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z(new SKColor(255, 192, 0));
-            }
+            FillUnsetCell(sheet, range, column, rowNumber, isTotalRow, new SKColor(191, 143, 0), new SKColor(255, 192, 0));
         }
     }
 
@@ -160,21 +102,7 @@
         Worksheet sheet = ((Renderer)range).Context();
         for (int column = range.FirstColumn(); column <= range.LastColumn(); column++)
         {
-            // Example, rowNumber 2 with isTotalRow false and column 1 holding a nonzero value:
-            // column 1 skips both guarded branches and is overwritten with (68,114,196); a zero
-            // first column would get (48,84,150).
-            if (rowNumber == 1 | isTotalRow && (int)((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z() == 0)
-            {
-                ((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z(new SKColor(0, 0, 0));
-            }
-            else if (column == range.FirstColumn() && (int)((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z() == 0)
-            {
-                ((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z(new SKColor(48, 84, 150));
-            }
-            else
-            {
-                ((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z(new SKColor(68, 114, 196));
-            }
+            FillUnsetCell(sheet, range, column, rowNumber, isTotalRow, new SKColor(48, 84, 150), new SKColor(68, 114, 196));
         }
     }
 
@@ -184,18 +112,7 @@
         Worksheet sheet = ((Renderer)range).Context();
         for (int column = range.FirstColumn(); column <= range.LastColumn(); column++)
         {
-            // The final else has no braces but still covers only the single write of (112,173,71),
-            // so behavior matches the other fill methods; a zero first column in a body row gets
-            // (84,130,53).
-            if (rowNumber == 1 | isTotalRow && (int)((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z() == 0)
-            {
-                ((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z(new SKColor(0, 0, 0));
-            }
-            else if (column == range.FirstColumn() && (int)((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z() == 0)
-            {
-                ((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z(new SKColor(84, 130, 53));
-            }
-            else ((Renderer)sheet.GetSelection().GetCell(range.FirstRow(), column)).Font().lpv().Z(new SKColor(112, 173, 71));
+            FillUnsetCell(sheet, range, column, rowNumber, isTotalRow, new SKColor(84, 130, 53), new SKColor(112, 173, 71));
         }
     }
 
